Saving and deleting shift personnel on the same ShiftPersonnelManager object are not independent of each other. If two such calls overlap, one can send the values that belong to the other, or fail because values from both end up together. The shift personnel screen keeps a single manager for its whole life, so the class should not depend on calls arriving strictly one after another. Each save or delete must send exactly the values it was given, whatever else is running on that object. Endpoints, keys, value texts and method signatures must stay as they are.

InsertUpdateShiftPersonnel and DeleteShiftPersonnelByID both put their request values in the instance field parameters. Each one assigns a fresh Dictionary to the field, adds its entries through the field, and then hands the field to Api.POST. The fresh assignment clears leftovers from the previous call, so strictly sequential use works. The weakness is that every Add, and the final post, reads the field again. If another call on the same object has reassigned it in between, the rest of the first call works on a dictionary that is not its own.

Take a save with ID 5, both names "Per", supervisor 1 and both flags true, overlapping with a delete of ID 9 on one manager. Suppose the save has added its six entries, and then the delete assigns a new dictionary and adds "9". When the save reaches its post, it sends one entry, DeleteShiftPersonnelID with "9", to the InsertUpdateShiftPersonnel endpoint, and its own six values are lost. In the opposite order, the delete endpoint can receive the six save values and no DeleteShiftPersonnelID at all. With a dictionary per call, the save sends its six entries and the delete sends its one, however their steps interleave.

Two overlapping saves can also break outright. Say one save has ID 5 and the other has ID 7. The first adds "5" to its dictionary, then the second replaces the field and adds "7". The first goes on to add ShiftPersonnelName to the second one's dictionary, and when the second adds the same key, Dictionary.Add throws an ArgumentException. With slightly different timing the first may post before the second throws, sending a record whose ID and name come from different calls, which is worse because nothing signals it to the save that sent it. Separate dictionaries rule out both results.

How likely this is depends on the callers. The shift personnel form holds one manager in a readonly field and uses it for loading, saving and deleting, and the warehouse in/out class keeps one as well. Those calls probably all run on the UI thread today, so I treat this as a latent fault and not as something that happens daily. It would surface as soon as someone moves a save to a background task, and nothing in the method signatures warns about it.

The cure is to let each method own its dictionary as a local variable and to drop the field. The field has no access modifier, so it is private, and the class is not partial; no outside code can lean on it. I fill the dictionary in a collection initializer, so that the payload is one complete expression before the post. The local keeps the name parameters, which means the two Api.POST calls read exactly as before and simply pick up the local.

A lock around both methods would also stop the mixing, but it would hold one call back for the whole duration of another's post, only to protect a field that has no reason to exist. Nothing needs the values once the post has returned. With the field in place, the last payload even stays reachable for as long as the manager lives, which serves no purpose either.

What goes out for a single call must not move. For a save with 0, "Per", "Per", 1, true, true, the present code sends "0", "Per", "Per", "1", "True" and "True" under the six existing keys, and the initializer adds the same texts under the same keys in the same order. A null name is still passed on as null. The delete keeps its own key, DeleteShiftPersonnelID, and both methods still rethrow what they catch. The class header speaks of a shared parameters dictionary, which stops being true, so that sentence has to be rewritten along with the code.

A test should run several saves with distinct names at the same time on one manager, then read the list back and check that every name arrived once with its own supervisor. A second case should mix saves with a delete and check that only the intended row disappears. Because Api.POST is called statically, such tests probably need the test server. Timing makes them unable to prove the absence of a race, but the missing shared field does that by construction.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes shift personnel through ShiftPersonnel API endpoints. The list call
- * asks ToFormatedDataTable for an int ID column. Save and delete post the shared parameters
- * dictionary with every value converted to a string, and rethrow any caught exception.
+ * asks ToFormatedDataTable for an int ID column. Save and delete each build and post their own
+ * parameters dictionary with every value converted to a string, and rethrow any caught exception.
+ * The class keeps no state between calls, so overlapping calls cannot mix their values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 {
     public class ShiftPersonnelManager
     {
-        Dictionary<string, object> parameters;
         public DataTable GetShiftPersonnel()
         {
             try
@@ -34,16 +34,19 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                // Both IDs are sent as decimal text, and the names are sent unchanged.
-                parameters.Add("ShiftPersonnelID", ShiftPersonnelID.ToString());
-                parameters.Add("ShiftPersonnelName", ShiftPersonnelName);
-                parameters.Add("ShiftPersonnelNameEng", ShiftPersonnelNameEng);
-                parameters.Add("ShiftSupervisorID", ShiftSupervisorID.ToString());
-                // Booleans go out as bool.ToString text, so the receiving side gets "True" or
-                // "False".
-                parameters.Add("CanEdit", CanEdit.ToString());
-                parameters.Add("CanDelete", CanDelete.ToString());
+                // Keep this local: a dictionary shared through the instance could be replaced or
+                // added to by another call before it is posted.
+                var parameters = new Dictionary<string, object>() {
+                    // Both IDs are sent as decimal text, and the names are sent unchanged.
+                    { "ShiftPersonnelID", ShiftPersonnelID.ToString() },
+                    { "ShiftPersonnelName", ShiftPersonnelName },
+                    { "ShiftPersonnelNameEng", ShiftPersonnelNameEng },
+                    { "ShiftSupervisorID", ShiftSupervisorID.ToString() },
+                    // Booleans go out as bool.ToString text, so the receiving side gets "True" or
+                    // "False".
+                    { "CanEdit", CanEdit.ToString() },
+                    { "CanDelete", CanDelete.ToString() }
+                };
                 Api.POST("ShiftPersonnel/InsertUpdateShiftPersonnel", parameters, "root");
             }
             catch (Exception ex)
@@ -56,10 +59,12 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                // Keep the key DeleteShiftPersonnelID as written; it differs from the
-                // ShiftPersonnelID key used by the save call.
-                parameters.Add("DeleteShiftPersonnelID", DeleteShiftPersonnelID.ToString());
+                // Local for the same reason as in the save call.
+                var parameters = new Dictionary<string, object>() {
+                    // Keep the key DeleteShiftPersonnelID as written; it differs from the
+                    // ShiftPersonnelID key used by the save call.
+                    { "DeleteShiftPersonnelID", DeleteShiftPersonnelID.ToString() }
+                };
                 Api.POST("ShiftPersonnel/DeleteShiftPersonnelByID", parameters, "root");
             }
             catch (Exception ex)
